A switcher pane hooks itself into shared, long-lived objects and never lets go. It subscribes to the Switcher's static events, to every column's PropertyChanged, to the session handler's save-on-exit event and to a timer. A pane that the host throws away stays reachable, and it still reacts to column edits and to exit. Running setup a second time stacks the same handlers again.

Setup should be safe to repeat, with each handler attached once. A host that discards a pane needs a public ReleaseSwitcherPane call that fully detaches it.

At the moment SetupSwitcherPaneView attaches several handlers to objects that live far longer than one pane. In the main-pane branch, every column in Switcher.TheColumnList gets an anonymous PropertyChanged lambda that calls DeferSaveToPreset once Switcher.bFinishedLoading is true. Later it adds CompTglBtn_Click to CompTglBtn.Click. It builds a fresh System.Timers.Timer with OnTimedEvent on Elapsed. Last, it adds OnTCHDExit to SessionHandler.GetSessionHandler().SaveForExit. The constructor also subscribes FinishedProcessingIncXml to the static Switcher.FinishedProcessingMsgs. When the view models do not exist yet, it subscribes Switcher_SwitcherViewModelsCreated as well. None of these subscriptions is ever removed anywhere in the setup path.

This causes two distinct problems. The first is what happens when setup runs twice on one pane. The existing comment above the CompTglBtn subscription already admits that CompTglBtn_Click would then run twice per click. The same applies to everything else. Each column ends up with two lambdas, so one column edit schedules two deferred saves. Two timers exist, and the first is never stopped. OnTCHDExit is attached twice, so on exit it runs twice for the same pane.

The second problem is lifetime. The Switcher events, the session handler and the column objects are shared and long-lived, and each handler holds a reference to the pane. The host window builds main panes with new SwitcherPaneView(isMain: true), so panes are probably rebuilt when the switcher layout changes. An old pane then stays alive through these handlers, keeps scheduling preset saves from column changes, and still has OnTCHDExit called on exit, even though nothing shows it any more.

I want to fix both problems with one shared piece, a private routine that takes down the handlers that setup puts up. Setup calls it first, right after the null check on spvm, so any earlier round of subscriptions is cleared before the new one goes in. A public ReleaseSwitcherPane calls the same routine and also removes the two constructor-time subscriptions, the static Switcher.FinishedProcessingMsgs handler and the pending Switcher_SwitcherViewModelsCreated handler. The host has to call that public method by name when it discards a pane, which is why it needs a clear name.

The column lambdas are the only awkward part, because an anonymous lambda cannot be removed later. I move the body into a named method, OnColumnPropertyChanged, that keeps the same condition on Switcher.bFinishedLoading and the same call to DeferSaveToPreset. For each column I record a small Action that removes the subscription again, and I keep these Actions in a list field. I do not store the columns themselves in a typed list, because I would have to commit to the element type of Switcher.TheColumnList and to the exact delegate type of its event. The existing lambda took (s, e) and the event is named PropertyChanged, so the delegate is probably PropertyChangedEventHandler with PropertyChangedEventArgs, which System.ComponentModel already supplies. A method group with that signature converts to it. The captured col inside each detach Action always refers to the column it was made for, since ForEach passes a fresh parameter on each call.

For the other handlers, removal is simple. CompTglBtn.Click -= CompTglBtn_Click removes the handler because delegates built from the same target and method compare equal. The same holds for new EventHandler(OnTCHDExit), new EventHandler<FinishedProcessingMsgsEventArgs>(FinishedProcessingIncXml) and new System.Timers.ElapsedEventHandler(OnTimedEvent). Removing a handler that was never added does nothing. So the teardown can run on the very first setup, where nothing is attached yet, without any bookkeeping flags. The timer is the only field that can be null at that point, so it needs a null check.

I thought about disposing the timer and setting it to null in the teardown. Code in the other partial files probably calls _CloseCompBinWindow.Start() when the comp bin window opens. Setting the field to null would risk a NullReferenceException there, and a disposed timer throws if it is started again. So I only stop the timer and remove OnTimedEvent. A stopped timer with no handler cannot call back into the pane, and on a repeated setup the field is replaced with a new timer right after, as it is today.

I also thought about tying the release to the Unloaded event, so that hosts would not have to call anything. WPF raises Unloaded in ordinary situations too, such as when a tab is switched or the tree is reparented. Detaching then would silently drop OnTCHDExit for a pane that is only hidden for a moment. Rebuilding all of setup on Loaded is not safe either, because SetupAbstractBase, AttachToShortcuts and AttachToStates probably subscribe to things of their own that this file cannot undo. An explicit call that only the owner makes, when it really discards the pane, avoids both risks.

I also decided against making the SwitcherViewModelsCreated handler remove itself after its first run. If the Switcher raises that event again on purpose, for example after rebuilding its view models, the pane is probably expected to re-initialise. A one-shot handler would quietly change that. With the teardown at the start of setup, a second run no longer stacks this file's own handlers, so repeated re-initialisation stays harmless as far as this file goes.

Here is a concrete case: a main pane whose setup runs twice while the column list holds three columns. Today each column carries two lambdas, so one property change on one column calls DeferSaveToPreset twice. One click on CompTglBtn calls CompTglBtn_Click twice. Two timers exist, and one of them can never be stopped through the field. On exit, OnTCHDExit runs twice. After the change, the second setup first runs the three stored detach Actions, clears the list, removes the click handler, stops the old timer and drops its Elapsed handler, and removes OnTCHDExit. It then attaches everything once. The same column change calls DeferSaveToPreset once, a click runs CompTglBtn_Click once, and exit calls OnTCHDExit once.

A second case is a host that replaces its main pane and calls ReleaseSwitcherPane on the old one. Today the old pane still reacts to every column change once loading has finished, and it still runs OnTCHDExit when the session saves on exit. After the release, column edits no longer reach it, the session's exit event no longer calls it, and FinishedProcessingMsgs no longer calls FinishedProcessingIncXml on it. If the pane was still waiting for the view models, the SwitcherViewModelsCreated subscription is gone as well, so setup will never run later on a pane nobody uses.

Some edge cases need care. Releasing a secondary pane, or a pane whose spvm was null and which therefore never finished setup, must not fail. In both cases the detach list is empty; where setup never finished, the timer is also null and every removal is a no-op. Calling the release twice must also be harmless, and it is, since the list is cleared and the event removals are idempotent. Nothing changes for callers that never call the release. They get the same handlers, in the same order, with the same conditions, as before.

The comment above the CompTglBtn subscription becomes false and needs rewording to say that a repeated setup still runs the handler once per click. The comment on the SaveForExit subscription should mention the release. A test should run the same pane's setup twice and check that a column change, a toggle click and a simulated exit each cause exactly one call. A second test should call ReleaseSwitcherPane and check that none of them reach the pane, that calling it again does not throw, and that _CloseCompBinWindow can still be started afterwards without raising Elapsed.

@@ -356,6 +356,11 @@
         private CompBinWindow CompBinNotPopup = null;
         private static string numCrosspointOutsStr = null;
         private List<TBarInfo> _tBarsPosition;
+        /// <summary>
+        /// One entry per column PropertyChanged subscription made during setup. Each entry removes
+        /// its own subscription again, so the pane can let go of the shared column list.
+        /// </summary>
+        private List<Action> _columnDetachers = new List<Action>();
 
         /// <summary>
         /// Max width for switcher buttons
@@ -494,6 +499,10 @@
             if (spvm == null)
                 return;
 
+            // Drop whatever an earlier setup of this pane attached, so a repeated setup does not
+            // stack column, click, timer or exit handlers on top of the previous ones.
+            DetachPaneSubscriptions();
+
             IsMain = spvm.IsMain;
             // This repeats the MaxNumRows assignment with the row count fixed in the constructor
             // (2 for main, 4 otherwise), whatever IsMain was just set to.
@@ -506,15 +515,13 @@
                     SetupTheRouter();
                     // Every column's PropertyChanged triggers a deferred preset save, but only
                     // after Switcher.bFinishedLoading is true. Column changes made while loading
-                    // are therefore ignored.
+                    // are therefore ignored. Each subscription is recorded so it can be removed
+                    // again by a repeated setup or by ReleaseSwitcherPane.
                     Switcher.TheColumnList.ForEach(col =>
-                        col.PropertyChanged += (s, e) =>
-                        {
-                            if (Switcher.bFinishedLoading)
-                            {
-                                DeferSaveToPreset();
-                            }
-                        });
+                    {
+                        col.PropertyChanged += OnColumnPropertyChanged;
+                        _columnDetachers.Add(() => col.PropertyChanged -= OnColumnPropertyChanged);
+                    });
 
                     _compPreGalvavikAction = new Action(() => CompPreGalvavikAction());
                 }
@@ -547,8 +554,8 @@
                 SetupMETab(m_ViewModel.VirtualInputIndex);
             }
 
-            // The handler is added on each call, so calling setup twice on one pane would run
-            // CompTglBtn_Click twice per click.
+            // Any earlier subscription was removed at the start of setup, so even a repeated setup
+            // runs CompTglBtn_Click once per click.
             CompTglBtn.Click += CompTglBtn_Click;
 
             // Only the exact setting "false", in any letter case, hides both preset dock slideouts
@@ -583,8 +590,59 @@
             _CloseCompBinWindow.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             _CloseCompBinWindow.AutoReset = false;
             // Subscribes to the session handler's SaveForExit event so that OnTCHDExit runs when
-            // the session saves on exit.
+            // the session saves on exit. ReleaseSwitcherPane removes this subscription again.
             SessionHandler.GetSessionHandler().SaveForExit += new EventHandler(OnTCHDExit);
+        }
+
+        /// <summary>
+        /// Column change handler attached during main-pane setup. It schedules a deferred preset
+        /// save only once Switcher.bFinishedLoading is true.
+        /// </summary>
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Switcher.bFinishedLoading)
+            {
+                DeferSaveToPreset();
+            }
+        }
+        #endregion
+
+        #region Release
+        /// <summary>
+        /// Detaches the pane from every shared object it subscribed to: the Switcher's static
+        /// events, the column list, the comp bin timer and the session's exit save. A host calls
+        /// this when it discards the pane, so the pane no longer reacts to column changes or exit
+        /// and can be collected. Calling it more than once is harmless.
+        /// </summary>
+        public void ReleaseSwitcherPane()
+        {
+            Switcher.SwitcherViewModelsCreated -= Switcher_SwitcherViewModelsCreated;
+            Switcher.FinishedProcessingMsgs -= new EventHandler<FinishedProcessingMsgsEventArgs>(FinishedProcessingIncXml);
+            DetachPaneSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes the handlers that SetupSwitcherPaneView attaches. Removing a handler that was
+        /// never attached does nothing, so this is safe before the first setup as well. The timer
+        /// is only stopped and unhooked, not disposed, so later Start calls stay valid.
+        /// </summary>
+        private void DetachPaneSubscriptions()
+        {
+            foreach (Action detach in _columnDetachers)
+            {
+                detach();
+            }
+            _columnDetachers.Clear();
+
+            CompTglBtn.Click -= CompTglBtn_Click;
+
+            if (_CloseCompBinWindow != null)
+            {
+                _CloseCompBinWindow.Stop();
+                _CloseCompBinWindow.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
+            }
+
+            SessionHandler.GetSessionHandler().SaveForExit -= new EventHandler(OnTCHDExit);
         }
         #endregion
     }
